Tidy how the fever background handles its light sprites. The pulsing is hard to read today: each pass over the lights is an indexed loop through scratch variables, the two fade passes are copies that differ only in target alpha, and the resting alpha 0.5 is typed separately in the setup and in the fade. Someone tuning the effect has to find and match bare numbers by hand. We want the light levels, pulse timing and turn speed each stated once, and the pulse readable at a glance. What the player sees must not change, and neither should anything callers or scenes rely on.

The pulsing coroutine does something simple: put every light at a resting alpha, then swing them up and back down for as long as it runs. The code makes that hard to see. There are three indexed loops over PS_Lights, none of which needs the index for anything except fetching the element. Two of them are the same loop with a different last argument, 0.8f in one and 0.5f in the other, so I have to compare them character by character to be sure nothing else differs.

The numbers are the more practical weakness. The resting alpha is written as 0.5f in the setup loop and again in the downward fade, and nothing ties the two together. If somebody dims the resting level to 0.4f in the fade and misses the setup, the lights begin each run at a level they never return to. The two-second wait is likewise typed twice, and the -20f in FixedUpdate is only understandable from the expression around it. These are the values a person tuning the effect reaches for, so I want each of them named once beside the fields.

The scratch variables are the same habit in a smaller form. Start declares TmpVec at the top, well before the loop that uses it, and then only ever changes its z. The coroutine creates a default Color that is overwritten before it is ever read. Building the vector where it is assigned, and declaring the colour inside the pass that reads and writes it, removes state that looks as if it carries over from one light to the next but does not.

For the repeated passes I settle on two small private methods, SetLightsAlpha and FadeLights, each taking the target alpha and walking the array with foreach. The coroutine then reads as a sequence: set low, fade high, wait, fade low, wait. I considered folding the two fades into one loop that flips a target variable each time round. That would be shorter still, but it puts mutable state back into a piece of code whose main virtue should be that the order is plain on the page.

The loop in Start keeps its index, because the angle is computed from it. Only the vector handling changes there. With five lights AnglePerObject is 90, so the light at index 3 gets z = 270 with x and y at zero through TmpVec now, and it gets new Vector3(0f, 0f, 270f) afterwards, which is the same value. The integer division and its need for at least two lights are already spelled out in the comment, and changing the spacing would move the sprites, so I leave that alone.

For the pulse, take a light whose colour is (1, 0.9, 0.6, 1). Under the present lines the setup copies that colour, sets a to 0.5 and writes back (1, 0.9, 0.6, 0.5). FadeObject is then called with 5f and 0.8f, and two seconds later with 5f and 0.5f. Under the new lines the same light is written back as (1, 0.9, 0.6, 0.5), and FadeObject receives the same two pairs of arguments at the same points. The lights are visited in array order in both cases, and the setup pass and first fade still run before the first yield.

The 5f passed to FadeObject stays a literal. These lines do not say whether it is a speed, a duration or something else, and a guessed name would be worse than none. Since both fades go through FadeLights, the number now stands in one place anyway. I also keep reading RenderingEffect.instance inside the loop, once per light, as happens today.

I make the new values private constants instead of public fields. Public fields on a MonoBehaviour are serialized, so they would appear in the inspector and start to be stored in scenes or prefabs, which is a different feature from tidying. Constants leave the serialized fields anim, Tf_Lights and PS_Lights exactly as they are. Mng_Effect reaches this class through managerFever.Appear() and managerFever.Disappear(), and both keep their names and signatures.

In FixedUpdate I only swap the bare -20f for a named constant. The multiplication order, the use of Time.deltaTime and Space.World all stay, so the rotation applied per step is identical. Moving the rotation to Update might look smoother, but it would change how the effect behaves, and that is not what is wanted here. Two comments do need attention: the one quoting alpha 0.5 and the one quoting 0.8 and two seconds would go stale at the first tuning, so they should speak of the low and high levels and the interval.

A play-mode test worth having would use a few lights with distinct colours and check that starting the pulse leaves red, green and blue untouched, that the first fade target is 0.8 and that the next one, two seconds later, is 0.5. A second check on Start with five lights should expect z angles of 0, 90, 180, 270 and 360 as assigned, bearing in mind that Unity may report 360 back as 0. Both should hold before and after, which is the whole point of the exercise.

@@ -15,17 +15,23 @@
     public Transform Tf_Lights;
     public PackedSprite[] PS_Lights;
 
+    // The lights pulse between these two alpha levels.
+    const float LightAlphaLow = 0.5f;
+    const float LightAlphaHigh = 0.8f;
+    // Seconds between the start of one fade and the start of the next.
+    const float LightFadeInterval = 2f;
+    // Degrees per second around world forward.
+    const float LightsTurnSpeed = -20f;
+
     void Start()
     {
-        Vector3 TmpVec = Vector3.zero;
         // This is integer division, and it needs at least two lights. With 5 lights the step is
         // 90, so the angles are 0, 90, 180, 270 and 360, and the first and last lights overlap.
         // With 8 lights, 360 / 7 truncates to 51.
         float AnglePerObject = 360 / (PS_Lights.Length - 1);
         for (int i = 0; i < PS_Lights.Length; i++)
         {
-            TmpVec.z = AnglePerObject * i;
-            PS_Lights[i].transform.parent.localEulerAngles = TmpVec;
+            PS_Lights[i].transform.parent.localEulerAngles = new Vector3(0f, 0f, AnglePerObject * i);
         }
         StartCoroutine(BlingLightInCoroutine());
 
@@ -52,35 +58,43 @@
 
     IEnumerator BlingLightInCoroutine()
     {
-        // Every light starts at alpha 0.5 before the loop first fades them.
-        Color TmpColor = new Color();
-        for (int i = 0; i < PS_Lights.Length; i++)
-        {
-            TmpColor = PS_Lights[i].Color;
-            TmpColor.a = 0.5f;
-            PS_Lights[i].Color = TmpColor;
-        }
+        // Every light starts at the low alpha before the loop first fades them.
+        SetLightsAlpha(LightAlphaLow);
 
         while (true)
         {
-            for (int i = 0; i < PS_Lights.Length; i++)
-            {
-                // The lights are driven toward 0.8, and two seconds later back toward 0.5,
-                // repeating for as long as the object stays active.
-                RenderingEffect.instance.FadeObject(PS_Lights[i], 5f, 0.8f);
-            }
-            yield return new WaitForSeconds(2f);
-            for (int i = 0; i < PS_Lights.Length; i++)
-            {
-                RenderingEffect.instance.FadeObject(PS_Lights[i], 5f, 0.5f);
-            }
-            yield return new WaitForSeconds(2f);
+            // The lights are driven toward the high alpha, and one interval later back toward
+            // the low one, repeating for as long as the object stays active.
+            FadeLights(LightAlphaHigh);
+            yield return new WaitForSeconds(LightFadeInterval);
+            FadeLights(LightAlphaLow);
+            yield return new WaitForSeconds(LightFadeInterval);
         }    
+    }
+
+    // Sets the alpha of every light at once and keeps the rest of its color.
+    void SetLightsAlpha(float Alpha)
+    {
+        foreach (PackedSprite LightSprite in PS_Lights)
+        {
+            Color TmpColor = LightSprite.Color;
+            TmpColor.a = Alpha;
+            LightSprite.Color = TmpColor;
+        }
+    }
+
+    // Starts fading every light toward the given alpha.
+    void FadeLights(float TargetAlpha)
+    {
+        foreach (PackedSprite LightSprite in PS_Lights)
+        {
+            RenderingEffect.instance.FadeObject(LightSprite, 5f, TargetAlpha);
+        }
     }
 
     void FixedUpdate()
     {
-        Tf_Lights.Rotate(Vector3.forward * -20f * Time.deltaTime, Space.World);
+        Tf_Lights.Rotate(Vector3.forward * LightsTurnSpeed * Time.deltaTime, Space.World);
     }
 
     public void Disappear()
